Enum values that combine several members of a [Flags] enum lose their display text in the property grid. Each member alone shows its description, but a combination shows the raw field names, and typing the descriptions as a list gives back plain text instead of an enum value. Combinations should be shown as the descriptions of their members, separated by a comma and a space, and such a list should be read back as the combined value, even when a description itself contains a comma. Single values, enums without [Flags] and unrecognised text must behave as they do today.

The converter has a job in two directions: turn an enum value or a field name into its description, and turn text back into a value. Both directions work on exactly one field at a time. That is fine for an ordinary enum, but a [Flags] enum routinely holds values that correspond to no single field, and there the converter silently stops doing its job.

On the display side the cause is the field lookup. GetEnumDescription looks for a field named value.ToString(), and for a combination the framework renders that as a list such as "Read, Write". No field has that name, so fi is null and the method returns the raw list. The overload taking a type and a name has the same shape: when GetField finds nothing, it returns the name it was given.

On the reading side GetEnumValue compares the entire text with each field's description and then with its name. A list equals neither, so the method ends by handing the input text back. Whoever asked for an enum then receives a string. The converter is attached to properties in the UI project through TypeConverter attributes, so a string coming back from a typed entry is probably rejected when it is assigned to the property. Whether any of those properties has a [Flags] type today still has to be checked, but the gap is in the converter itself.

Take an enum marked [Flags] with Read = 1 described as "Can read", Write = 2 described as "Can write" and Log = 4 described as "Log, then close". Today Read | Write is displayed as "Read, Write", although Read alone is displayed as "Can read". Passing "Can read, Can write" to GetEnumValue returns that same string. With the new behaviour the first becomes "Can read, Can write" and the second becomes the enum value 3.

For display, the enum overload can delegate its failed lookup to the overload that takes a type and a name, since the framework has already split the value into field names. That overload then passes an unmatched name to GetFlagsDescription, which describes each listed name and joins the results with ", ". If any name in the list is unknown, the whole text comes back untouched, because a half-translated list would be worse than the raw one. An undefined value such as 9 renders as a number with no comma, so it still comes back as "9".

Reading is harder, because descriptions are free text and may contain the separator. Splitting at every comma and looking up each piece would break "Can read, Log, then close" into three pieces, the last of which matches nothing. So GetFlagsNames tries runs of neighbouring pieces, longest first, and continues from where a run matched. Here "Can read" matches alone, then "Log, then close" matches as a run of two, and the result is Read | Log, which is 5.

Longest first on its own is not quite enough. If one member is described as "A, B", another as "A" and a third as "B, C", the text "A, B, C" would take the first run and then be stuck with "C". Making the method recursive costs almost nothing and lets it fall back to the shorter run when the remainder cannot be resolved. The lookup only recurses after a match, so the extra work stays small for the handful of members an enum has.

To combine the members I could convert each value to an integer and OR them together, but enums may sit on signed or unsigned types of any width, and a single conversion does not suit both negative values and large unsigned ones. Enum.Parse already accepts a comma-separated list of names and handles every underlying type. GetFlagsNames therefore produces names rather than numbers, and GetEnumValue gives them to Enum.Parse.

The existing scan has to be usable for the whole text and for each run, so it becomes FindField, which returns the field instead of its value. The order of tests is unchanged: description first, then name, field by field. GetEnumValue still asks for the entire text before anything else, so a single member whose description contains a comma keeps resolving to itself, as it does now.

Several inputs must not change. IsFlagsList requires a non-null text, a comma and the FlagsAttribute, so null input, single words and ordinary enums all keep to the old route. In particular, "Can read " with a trailing space on its own still comes back as text; spaces are trimmed only inside a list. A list ending in a stray comma leaves an empty piece, which normally matches no field, so the input is returned. On the display side I reject an empty name explicitly rather than ask reflection for a field with no name. GetFields on an enum also yields the instance field that stores the number, and Enum.Parse would throw on its name, so list pieces accept static fields only.

Two visible consequences are worth accepting. A list of plain field names, such as "Read, Write", is now read as a value as well, just as a single field name already is. And a list of names passed as a string is described with uniform ", " spacing, even if it arrived as "Read,Write" and no member has a description. One small limit remains: a description that itself begins or ends with a space will not be recognised inside a list, because the pieces are trimmed.

Tests should pin down the round trip for Read | Write and for Read | Log, the "A, B, C" case that needs the fallback, and a list mixing a description with a field name. Alongside those they should check that "Can read, Bogus" comes back as the same string, that null still yields null, that an undefined number is displayed as that number, and that an enum without FlagsAttribute returns a comma-separated text unchanged. A combination on a ulong-based enum would confirm that the underlying type does not matter.

@@ -2,6 +2,8 @@
  * Converts enum values to and from their display text in a property grid. The display text is each
  * field's DescriptionAttribute, or the field name when it has none. ConvertTo maps an enum value
  * or a field name to that text, and ConvertFrom maps text back to a value through GetEnumValue.
+ * A combined value of a [Flags] enum is shown as the texts of its members joined by ", ", and
+ * such a list is read back as the combined value.
  * The enum type given to the constructor is kept in myVal for the string-based lookups.
  */
 using System;
@@ -24,7 +26,8 @@
 		{
 			FieldInfo fi = value.GetType().GetField(value.ToString());
 			if(fi == null)
-				return value.ToString();
+				// Either a [Flags] combination such as "Read, Write" or an undefined number.
+				return GetEnumDescription(value.GetType(), value.ToString());
 
 			DescriptionAttribute[] attributes = 
 				(DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -37,7 +40,7 @@
 		{
 			FieldInfo fi = value.GetField(name);
 			if(fi == null)
-				return name;
+				return GetFlagsDescription(value, name);
 
 			DescriptionAttribute[] attributes = 
 				(DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
@@ -45,7 +48,46 @@
 			return (attributes.Length > 0) ? attributes[0].Description : name;
 		}
 
+		private static string GetFlagsDescription(Type value, string names)
+		{
+			if(!IsFlagsList(value, names))
+				return names;
+
+			string[] parts = names.Split(',');
+			for(int i = 0; i < parts.Length; i++)
+			{
+				string name = parts[i].Trim();
+				// One unknown name leaves the whole text as it is.
+				if(name.Length == 0 || value.GetField(name) == null)
+					return names;
+				parts[i] = GetEnumDescription(value, name);
+			}
+			return string.Join(", ", parts);
+		}
+
+		private static bool IsFlagsList(Type value, string text)
+		{
+			return text != null && text.IndexOf(',') >= 0 && value.IsDefined(typeof(FlagsAttribute), false);
+		}
+
 		public static object GetEnumValue(Type value, string description)
+		{
+			// The whole text goes first, so a single description may itself hold a comma.
+			FieldInfo fi = FindField(value, description);
+			if(fi != null)
+				return fi.GetValue(fi.Name);
+
+			if(IsFlagsList(value, description))
+			{
+				string names = GetFlagsNames(value, description.Split(','), 0);
+				if(names != null)
+					return Enum.Parse(value, names);
+			}
+			// With no match the input text itself comes back, not an enum value.
+			return description;
+		}
+
+		private static FieldInfo FindField(Type value, string description)
 		{
 			FieldInfo[] fis = value.GetFields();
 
@@ -58,18 +100,38 @@
 				{
 					if(attributes[0].Description == description)
 					{
-						return fi.GetValue(fi.Name);
+						return fi;
 					}
 				}
 				// Fields are scanned in order and each is tested by description, then by name, so
 				// the first field that matches either way wins.
 				if(fi.Name == description)
 				{
-					return fi.GetValue(fi.Name);
+					return fi;
 				}
 			}
-			// With no match the input text itself comes back, not an enum value.
-			return description;
+			return null;
+		}
+
+		// Field names for the parts from start on, joined by ", ", or null when they do not all match.
+		private static string GetFlagsNames(Type value, string[] parts, int start)
+		{
+			if(start == parts.Length)
+				return "";
+
+			// A description may hold commas, so runs of parts are tried, the longest first.
+			for(int count = parts.Length - start; count > 0; count--)
+			{
+				FieldInfo fi = FindField(value, string.Join(",", parts, start, count).Trim());
+				// The instance field that stores the number is not a member of the enum.
+				if(fi == null || !fi.IsStatic)
+					continue;
+
+				string rest = GetFlagsNames(value, parts, start + count);
+				if(rest != null)
+					return (rest.Length > 0) ? fi.Name + ", " + rest : fi.Name;
+			}
+			return null;
 		}
 
 		public EnumDescConverter(Type type) : base(type)
